On the check result type list, using move up, move down, save positions, print preview or quick lookup while the list is empty shows the notice that empty records cannot be operated on, and then carries on with the action anyway. Once the notice has been shown, the action should stop there, including the reload after saving positions. Lists with rows, and the other lists on the form, should behave as today.

The cause sits in IsNullOfGridView. It tests gv.DataRowCount < 1, shows the notice and then executes a return, but that return only leaves the check itself. The method is void, so the five handlers that call it have no way to learn that the view was empty, and each one runs on to its next statement. The check looks like a guard but is really just a message.

With DataRowCount at 0, clicking print today shows the notice and then still reaches ShowPrintPreview, and quick lookup shows the notice and then still calls Postion. Move up and move down go on to the generic DeSetRecordMovePrv and DeSetRecordMoveNext calls with "UpDatePlace", and the save handler goes on to MulitChangePostion and then reloads from GetAll. What those grid helpers do with no rows still has to be checked, but nothing good can come of asking them to move or save a record that the user has just been told is missing. With the new lines, the same five clicks show the notice once and end. With DataRowCount at 3, the condition is false both before and after, no notice appears, and every handler does its full work in the same order.

I make the check return a bool, true when it has shown the notice and false otherwise, and let each of the five handlers return on true. The name already reads as a question, so true for an empty view is the natural sense. I could instead repeat the DataRowCount test in each handler, but that would duplicate the condition and leave the method just as misleading. Throwing from the check would stop the handlers too, but an empty list is an ordinary state and not an error. The summary on the method says that it returns nothing to its callers, which stops being true, so it has to describe the result instead.

Other parts of this form call IsNullOfGridView as a plain statement for their own grids. Such a call still compiles when the method returns a value, and it simply ignores the result, so those lists keep their present behaviour. Bringing them into line would be a separate step. One side effect is worth stating: saving positions on an empty view no longer reloads the grid. That reload belongs to a save that has not happened, so skipping it is consistent with the notice. A filter that hides every row probably also brings DataRowCount to 0, and it then gets the same treatment.

A test should pin down the boundary: with zero data rows the check returns true and the grid's DataSource is left alone by the save handler, and with one row it returns false and the save handler still reloads. The message box is modal, so a test of the empty case has to dismiss it or be driven through the user interface.

@@ -68,7 +68,10 @@
         private void barCheck_Result_Type_MoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //空记录
-            IsNullOfGridView(grv_Che_Result_Type);
+            if (IsNullOfGridView(grv_Che_Result_Type))
+            {
+                return;
+            }
             //上移
             CommonAccess.GridClass.DeSetRecordMovePrv<CheckUpBF.Xm_result_typeBF>(grv_Che_Result_Type, "RESULT_TYPE_ID", "PLACE", "UpDatePlace", xm_result_typeBF, jb_worker.Worker_id);
             //重减序号
@@ -82,7 +85,10 @@
         /// </summary>
         private void barCheck_Result_Type_MoveDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IsNullOfGridView(grv_Che_Result_Type);
+            if (IsNullOfGridView(grv_Che_Result_Type))
+            {
+                return;
+            }
             //下移
             CommonAccess.GridClass.DeSetRecordMoveNext<CheckUpBF.Xm_result_typeBF>(grv_Che_Result_Type, "RESULT_TYPE_ID", "PLACE", "UpDatePlace", xm_result_typeBF, jb_worker.Worker_id);
             //重减序号
@@ -96,7 +102,10 @@
         /// </summary>
         private void barCheck_Result_Type_Submit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IsNullOfGridView(grv_Che_Result_Type);
+            if (IsNullOfGridView(grv_Che_Result_Type))
+            {
+                return;
+            }
             //序号移位
             CommonAccess.GridClass.MulitChangePostion<CheckUpBF.Xm_result_typeBF>(grv_Che_Result_Type, "RESULT_TYPE_ID", "PLACE", "UpDatePlace", xm_result_typeBF, jb_worker.Worker_id);
             //刷新
@@ -116,7 +125,10 @@
         //预览
         private void barCheck_Result_Type_Print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IsNullOfGridView(grv_Che_Result_Type);
+            if (IsNullOfGridView(grv_Che_Result_Type))
+            {
+                return;
+            }
             // Previews the grid as it is currently displayed.
             grd_Che_Result_Type.ShowPrintPreview();
         }
@@ -124,7 +136,10 @@
         //快速定位
         private void barCheck_Result_Type_Find_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IsNullOfGridView(grv_Che_Result_Type);
+            if (IsNullOfGridView(grv_Che_Result_Type))
+            {
+                return;
+            }
             Postion(grv_Che_Result_Type);
         }
 
@@ -159,15 +174,17 @@
 
 
         /// <summary>
-        /// Shows a notice when the view has zero data rows. It returns nothing to its callers.
+        /// Shows a notice when the view has zero data rows. It returns true in that case, so that
+        /// the caller can stop, and false when there are rows to work on.
         /// </summary>
-        private void IsNullOfGridView(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        private bool IsNullOfGridView(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             if (gv.DataRowCount < 1)
             {
                 System.Windows.Forms.MessageBox.Show("无法对空记录进行操作！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return true;
             }
+            return false;
         }
     }
 
